A text box with the touch input behaviour enabled is read-only and only opens its keypad or on-screen keyboard when pressed with a pointer. Someone who tabs to the box with a hardware keyboard can neither type into it nor open the dialog. Pressing Space on the focused box should open the same dialog a pointer press does, so the field can be used without a mouse or touch.

When IsKeyboardEnabled turns true, OnIsKeyboardEnabledChanged makes the box read-only and subscribes to a single input event, PreviewMouseDown. That handler is the only thing hooked up to open a dialog. A user who reaches the box with Tab is therefore stuck: the read-only box refuses typed characters, and no key press leads to the dialog that would accept a value. The behaviour takes away normal typing without giving keyboard users the replacement it gives to pointer users.

I want a PreviewKeyDown handler that is attached and detached next to the mouse one, so switching the behaviour off removes both. Choosing between keypad and keyboard, and deferring the call through the dispatcher, does not depend on the mouse, so I move that work into OpenInputDialog and have both handlers call it. Copying the InputScope test into a second handler would also work, but the two ways in could then drift apart. The remark about letting the current mouse event finish has to speak of input events in general, and the summary at the top has to mention Space.

The choice of key matters. Return looks natural, but confirming the on-screen keyboard simulates a Return press aimed at this box, so listening for Return could reopen the dialog straight after it was confirmed. Space has no such conflict and adds no text to a read-only box. I accept it only without modifiers, so combinations such as Ctrl+Space stay free for other uses. If the key comes from a button inside the box, the handler leaves it alone, because Space should activate that button. Holding the key down produces repeated events; they are marked handled but open nothing, otherwise several dialogs could queue up behind the first.

Take a focused box whose InputScope includes Digits and whose text is "12". Today Space reaches no handler of this behaviour, no dialog appears and the text stays "12". With the new handler, e.Key is Key.Space, the modifiers are ModifierKeys.None and IsRepeat is false, so the event is handled and the numeric keypad is scheduled. With a null InputScope, isDigitsInput is false and the full on-screen keyboard is scheduled instead. Pressing A or Return on either box returns early, with the event left unhandled, just as it is now.

A test should pin down that plain Space opens the right dialog for both kinds of InputScope, that a repeat opens none, that Ctrl+Space and Return are left unhandled, and that Space does nothing once IsKeyboardEnabled is false again. Pointer presses should still open the same dialogs. One visible consequence is that a Space key binding or handler further down on such a box no longer receives the plain key; I think that is unlikely to be in use, but it still has to be checked across the screens that enable the behaviour, as does whether each box can take focus in the first place.

@@ -1,6 +1,7 @@
 /*
  * Turns a TextBox into a touch-style input field. Enabling IsKeyboardEnabled makes the box
- * read-only and intercepts mouse presses on it. A press opens a numeric keypad dialog if the box's
+ * read-only and intercepts mouse presses on it, as well as the Space key while it has focus.
+ * Either one opens a numeric keypad dialog if the box's
  * InputScope includes Digits, and otherwise an on-screen keyboard dialog, either way titled from
  * the Title property. When a dialog is confirmed, its result replaces the text, the Text binding
  * is pushed to its source, and Command runs with CommandParameter if it can execute. The keyboard
@@ -102,10 +103,13 @@
                 // Subscribing on the tunnelling preview event means this handler sees the press
                 // before the TextBox's own mouse handling does.
                 tb.PreviewMouseDown += TextBox_MouseDown;
+                // Gives users without a pointer a way to open the dialog.
+                tb.PreviewKeyDown += TextBox_KeyDown;
             }
             else
             {
                 tb.PreviewMouseDown -= TextBox_MouseDown;
+                tb.PreviewKeyDown -= TextBox_KeyDown;
             }
         }
     }
@@ -122,11 +126,36 @@
         // Marking the event handled stops the press from reaching the TextBox's normal caret and
         // selection handling.
         e.Handled = true;
+        OpenInputDialog(textBox);
+    }
+
+    private static void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox)
+            return;
+
+        // Only a plain Space opens the dialog. Return is left out because confirming the on-screen
+        // keyboard simulates a Return press on this box, which would open the dialog again.
+        if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        // Space on a button inside the box belongs to that button
+        if (e.OriginalSource is DependencyObject originalSource && FindAncestor<Button>(originalSource) is not null)
+            return;
+
+        e.Handled = true;
+        // A held key keeps raising this event. Only the first press may open a dialog.
+        if (!e.IsRepeat)
+            OpenInputDialog(textBox);
+    }
+
+    private static void OpenInputDialog(TextBox textBox)
+    {
         // A TextBox whose InputScope names include Digits gets the keypad. A null InputScope, or
         // one without Digits, gives false, so the full keyboard opens.
         bool isDigitsInput = textBox.InputScope?.Names is IList names && names.Cast<InputScopeName>().Any(n => n.NameValue == InputScopeNameValue.Digits);
 
-        // Deferring the call lets the current mouse event finish before a modal ShowDialog loop
+        // Deferring the call lets the current input event finish before a modal ShowDialog loop
         // starts.
         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
         {
